The emergency-call screen offers every analog and DECT extension as caller and as destination, including porteiro extensions and alarm zones. Validation then rejects exactly those choices, but only when the user saves or sends. The user can pick an option the screen will never accept and only finds out afterwards in an error dialog. Both lists should leave out porteiro and alarm-zone extensions. A value that is already stored must still appear so it can be seen and corrected. The screen should also say which extensions were left out and why.

Today `Construtor` builds two option lists by hand. The caller list is `invalidoIdentidade` followed by all of `ramaisAnalogicos` and `ramaisDect`. The destination list is the same thing plus `getAllRotas()`. After each list is built, the stored value is checked with `identidadeNaLista`. If it is missing and its tipo is not "invalido", it is inserted at the position `getIndexToInsertRamais` gives for its indice. Nothing in this building step looks at what kind of extension each entry is.

`validaCampos` does look. When the caller tipo is "ramal", it rejects a caller or destination for which `ConfigurationManager.ramalEhPorteiro` or `ConfigurationManager.ramalEhAlarme` is true. So the screen offers options that its own validation forbids. The user only learns this after pressing save or send, when `validaCamposLocal` shows the dialog. That mismatch is the weakness. The fix belongs in how the lists are built, because that is where the screen decides what it offers.

Take a concrete case. The analog extensions are A (a porteiro), B, and C (an alarm zone). There are no DECT extensions. The stored caller is B and the stored destination is "invalido". Under the present lines the caller list is invalido, A, B, C, and the destination list is invalido, A, B, C followed by the routes. Picking A as caller and saving gives the "por ser porteiro" message. Under the new lines the caller list is invalido, B. The destination list is invalido, B, then the routes. A short notice names A and C as unusable.

The stored value needs care. If the stored caller is A, a porteiro, for instance from an older configuration or after `ramalEmergenciaCarregaPadrao`, then simply filtering A out would change things. The existing insertion step would see A missing and insert the pre-swap object. That object is not necessarily the one `getIdentidadeObjeto` later writes into `Sistema`, so the combo might end up holding a different instance than the list entry. The present lines avoid that for every extension that exists, because the list contains the real extension object.

So I do not rely on reinsertion for this case. Instead, a forbidden extension is kept in its natural position whenever it matches the stored value of that list. I check the match with `identidadeNaLista(atual, new List<IdentidadeModel> { ramal })`, the same helper the file already uses for matching. With stored caller A, the new caller list is invalido, A, B. That is the same position A has today, and validation still reports it on save. The user sees the bad value and can change it, but cannot pick a new one of that kind.

The reinsertion of a stored value that no longer exists at all stays as it is. It runs after filtering, with the same `tipo != "invalido"` guard and the same `getIndexToInsertRamais` call. It also still receives the values as they were before `getIdentidadeObjeto` swaps them. The swap and its comment stay at the end of `Construtor`, so the comment about ordering stays true.

Both lists now share one shape: placeholder, filtered analog extensions, filtered DECT extensions, and optionally routes. I move that into one private helper that takes the stored value and a flag for routes. The two hand-written blocks and their duplicated insertion logic go away.

A second small helper appends the allowed extensions from one source list. Its parameter is `IEnumerable<IdentidadeModel>`. The current `AddRange` calls already prove that `ramaisAnalogicos` and `ramaisDect` convert to that. The porteiro or alarm test itself is a static helper, so the rule lives in one place.

Routes are not filtered. `ramalEhPorteiro` and `ramalEhAlarme` describe extensions, and the existing destination checks are the only place they are applied to a route-capable value. Filtering routes would be guessing.

One alternative the code suggests is to disable the save and send commands while the selection is invalid. Their `canExecute` is `() => true` today. That approach still lets the user pick the bad option and removes the explanatory dialog. It also needs change notifications from the selection, and nothing in this class raises any from `Sistema`.

Another alternative is to drop the porteiro and alarm checks from `validaCampos` since the lists now exclude those extensions. That would be wrong. Stored values can still be forbidden ones, and `validaCampos` is also called statically against `ConfigurationManager.sistema` from another view model and from tests. Those callers expect the same results, so `validaCampos` keeps its logic untouched. I only add a comment there explaining that the checks still matter for stored values.

For the notice I add a bindable string property on the view model. It is rebuilt in every `Construtor` run, so `Update`, the default-load command, the undo command and a successful save all refresh it. `Update` already raises `PropertyChanged(string.Empty)`. I iterate analog then DECT extensions once, independently of the stored values, so no name appears twice. When nothing is excluded the text is empty, and the view can hide it.

The names come from `RamalModel.nome`, like the existing messages. I use `as RamalModel` with a fallback to the indice's text instead of a hard cast. A DECT porteiro might not be a `RamalModel`, and a crash while building the screen would be worse than a less friendly label. The message wording follows the existing Portuguese texts.

Edge cases follow. If an extension is both porteiro and alarm, the single combined test means it is listed once. An empty `ramaisDect` simply adds nothing. If the stored caller equals the stored destination, both lists still contain it, because the caller-equals-destination rule is not a property of a single extension. That rule stays with validation. The placeholder is still first in both lists.

A test should pin down several things. Porteiro and alarm extensions are absent from `RamalEmergenciaOpcoes` and `RamalEmergenciaDestinoOpcoes`, while normal extensions and routes keep their order. A stored porteiro caller stays in the caller list at its normal position but is excluded from the destination list unless it is also the stored destination. The notice names each excluded extension exactly once, and it is empty when none are excluded. Finally, `validaCampos` gives the same results as before for the same `SistemaModel`.

@@ -31,6 +31,8 @@
 
 		private string _dummy;
 
+		private string _RamaisOcultos;
+
 		private SistemaModel _Sistema;
 
 		public RelayCommand AbreCancelaProgramacaoModal
@@ -130,6 +132,23 @@
 			{
 				this._RamalEmergenciaNumeroExterno = value;
 				base.RaisePropertyChanged("RamalEmergenciaNumeroExterno");
+			}
+		}
+
+		/// <summary>
+		/// Notice naming the porteiro and alarm-zone extensions that the option lists do not
+		/// offer. Empty when every extension may take part in the emergency call.
+		/// </summary>
+		public string RamaisOcultos
+		{
+			get
+			{
+				return this._RamaisOcultos;
+			}
+			set
+			{
+				this._RamaisOcultos = value;
+				base.RaisePropertyChanged("RamaisOcultos");
 			}
 		}
 
@@ -223,33 +242,85 @@
 			// through it, including the reassignments at the end of this method, applies there
 			// directly.
 			this.Sistema = ConfigurationManager.sistema;
-			this.RamalEmergenciaOpcoes = new List<IdentidadeModel>();
-			// invalidoIdentidade goes first, so "no extension" is always the first option.
-			this.RamalEmergenciaOpcoes.Add(ConfigurationManager.invalidoIdentidade);
-			this.RamalEmergenciaOpcoes.AddRange(ConfigurationManager.ramaisAnalogicos);
-			this.RamalEmergenciaOpcoes.AddRange(ConfigurationManager.ramaisDect);
-			// If the stored caller is not among the current extensions and is not "invalido", it
-			// is inserted at the position getIndexToInsertRamais gives for its indice. This lets
-			// the combo still show the stored value.
-			if (!ConfigurationManager.identidadeNaLista(this.Sistema.ramal_realiza_chamada_emergencia, new List<IdentidadeModel>(this.RamalEmergenciaOpcoes)) && this.Sistema.ramal_realiza_chamada_emergencia.tipo != "invalido")
-			{
-				this.RamalEmergenciaOpcoes.Insert(Utils.getIndexToInsertRamais(this.RamalEmergenciaOpcoes, this.Sistema.ramal_realiza_chamada_emergencia.indice), this.Sistema.ramal_realiza_chamada_emergencia);
-			}
-			this.RamalEmergenciaDestinoOpcoes = new List<IdentidadeModel>();
-			this.RamalEmergenciaDestinoOpcoes.Add(ConfigurationManager.invalidoIdentidade);
-			this.RamalEmergenciaDestinoOpcoes.AddRange(ConfigurationManager.ramaisAnalogicos);
-			this.RamalEmergenciaDestinoOpcoes.AddRange(ConfigurationManager.ramaisDect);
-			// Only the destination list also offers routes. The caller list offers only the
-			// placeholder and extensions.
-			this.RamalEmergenciaDestinoOpcoes.AddRange(ConfigurationManager.getAllRotas());
-			if (!ConfigurationManager.identidadeNaLista(this.Sistema.destino_chamada_emergencia, new List<IdentidadeModel>(this.RamalEmergenciaDestinoOpcoes)) && this.Sistema.destino_chamada_emergencia.tipo != "invalido")
-			{
-				this.RamalEmergenciaDestinoOpcoes.Insert(Utils.getIndexToInsertRamais(this.RamalEmergenciaDestinoOpcoes, this.Sistema.destino_chamada_emergencia.indice), this.Sistema.destino_chamada_emergencia);
+			// The caller list offers only the placeholder and extensions.
+			this.RamalEmergenciaOpcoes = this.montaOpcoes(this.Sistema.ramal_realiza_chamada_emergencia, false);
+			// Only the destination list also offers routes.
+			this.RamalEmergenciaDestinoOpcoes = this.montaOpcoes(this.Sistema.destino_chamada_emergencia, true);
+			// The notice lists every porteiro or alarm-zone extension once, whatever is stored.
+			List<IdentidadeModel> ramais = new List<IdentidadeModel>();
+			ramais.AddRange(ConfigurationManager.ramaisAnalogicos);
+			ramais.AddRange(ConfigurationManager.ramaisDect);
+			List<string> ocultos = new List<string>();
+			foreach (IdentidadeModel ramal in ramais)
+			{
+				if (!RamalEmergenciaViewModel.ramalPermitido(ramal))
+				{
+					RamalModel modelo = ramal as RamalModel;
+					ocultos.Add(modelo != null ? modelo.nome : ramal.indice.ToString());
+				}
+			}
+			if (ocultos.Count > 0)
+			{
+				this.RamaisOcultos = "Ramais porteiro ou zona de alarme não podem participar da chamada de emergência: " + string.Join(", ", ocultos) + ".";
+			}
+			else
+			{
+				this.RamaisOcultos = string.Empty;
 			}
 			// The stored values are swapped for getIdentidadeObjeto's result only after both
 			// option lists were checked against the values as they were before.
 			this.Sistema.ramal_realiza_chamada_emergencia = ConfigurationManager.getIdentidadeObjeto(this.Sistema.ramal_realiza_chamada_emergencia);
 			this.Sistema.destino_chamada_emergencia = ConfigurationManager.getIdentidadeObjeto(this.Sistema.destino_chamada_emergencia);
+		}
+
+		/// <summary>
+		/// Builds one option list: the "invalido" placeholder first, then the analog and DECT
+		/// extensions that may take part in the emergency call, then the routes when incluiRotas
+		/// is set. A porteiro or alarm-zone extension is kept only when it is the stored value.
+		/// </summary>
+		private List<IdentidadeModel> montaOpcoes(IdentidadeModel atual, bool incluiRotas)
+		{
+			List<IdentidadeModel> opcoes = new List<IdentidadeModel>();
+			// invalidoIdentidade goes first, so "no extension" is always the first option.
+			opcoes.Add(ConfigurationManager.invalidoIdentidade);
+			this.adicionaRamaisPermitidos(opcoes, ConfigurationManager.ramaisAnalogicos, atual);
+			this.adicionaRamaisPermitidos(opcoes, ConfigurationManager.ramaisDect, atual);
+			if (incluiRotas)
+			{
+				opcoes.AddRange(ConfigurationManager.getAllRotas());
+			}
+			// If the stored value is not among the current options and is not "invalido", it is
+			// inserted at the position getIndexToInsertRamais gives for its indice. This lets the
+			// combo still show the stored value.
+			if (!ConfigurationManager.identidadeNaLista(atual, new List<IdentidadeModel>(opcoes)) && atual.tipo != "invalido")
+			{
+				opcoes.Insert(Utils.getIndexToInsertRamais(opcoes, atual.indice), atual);
+			}
+			return opcoes;
+		}
+
+		/// <summary>
+		/// Appends the extensions of ramais that may take part in the emergency call, in their
+		/// order. A forbidden extension matching the stored value stays in its own position, so
+		/// the combo shows it and validation still reports it.
+		/// </summary>
+		private void adicionaRamaisPermitidos(List<IdentidadeModel> opcoes, IEnumerable<IdentidadeModel> ramais, IdentidadeModel atual)
+		{
+			foreach (IdentidadeModel ramal in ramais)
+			{
+				if (RamalEmergenciaViewModel.ramalPermitido(ramal) || ConfigurationManager.identidadeNaLista(atual, new List<IdentidadeModel> { ramal }))
+				{
+					opcoes.Add(ramal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An extension may take part in the emergency call unless it is porteiro or alarm zone.
+		/// </summary>
+		private static bool ramalPermitido(IdentidadeModel ramal)
+		{
+			return !ConfigurationManager.ramalEhPorteiro(ramal) && !ConfigurationManager.ramalEhAlarme(ramal);
 		}
 
 		public void EnviaProgramacaoExec()
@@ -317,6 +388,8 @@
 				{
 					RamalEmergenciaViewModel.erros.Add("O Ramal que realiza a chamada de emergência" + Environment.NewLine + " não pode ser igual ao destino!");
 				}
+				// The option lists no longer offer porteiro or alarm-zone extensions, but a stored
+				// one is still kept there, so these checks still report it.
 				if (ConfigurationManager.ramalEhPorteiro(sistema.ramal_realiza_chamada_emergencia))
 				{
 					RamalEmergenciaViewModel.erros.Add("O Ramal [u][b]" + ((RamalModel)sistema.ramal_realiza_chamada_emergencia).nome + "[/b][/u] não pode ser ramal que realiza a chamada de emergência" + Environment.NewLine + " por ser porteiro.");
